The Timer0 panel gives inconsistent feedback while values are typed. Whether Calculate is available depends on which control was touched last: with T0CKI ticked it can be on with no desired value, or off with a good one. Nothing shows how the value and units will be read.

Calculate should be available exactly when the desired value gives a positive, finite rate. The panel should show that rate and its period live, plus the external clock when used. An external clock under 1 Hz, negative or too large should count as missing and get the existing warning.

The panel has three handlers that switch buttonCalc_TIMER0_V1, and they do not agree on the rule. The desired-value handler parses its own box and disables the button on zero. The external-clock handler parses the desired-value box as well, so it ignores the text that has just changed. The T0CKI checkbox handler looks only at the external clock when ticked and only at the desired value when unticked. The button therefore reflects the last control touched, not the state of the inputs.

Take a desired value of 500 with units Hz and an empty external clock box. Ticking T0CKI parses the empty box as 0 and turns the button off. Typing a single 0 into the external box then runs the other handler, which parses 500 from the desired box and turns the button back on. The external clock is still zero, yet the answer has flipped.

The opposite case is worse. Suppose the external box already holds 32.768, the desired box is empty, and T0CKI is ticked. The checkbox handler sees a nonzero clock and enables the button. If the units are ms, Calculate_TIMER0_V1 then computes 1 / (0 * 0.001), which is infinity for a double, and hands that to the model as desiredFrequency. With Hz selected it hands over 0. Neither is a rate anybody asked for.

The cause is that parsing and the decision about the button are repeated in each handler, each time with a slightly different idea of what matters. The conversion to Hz exists only inside the calculation, so no handler can ask whether the converted value makes sense. I want one reading of the desired rate, one reading of the external clock, and one routine that turns them into what the user sees.

ReadDesiredFrequency takes over the parsing and the unit conversion with the same arithmetic as now, so ordinary inputs reach the model unchanged: 2 with ms still gives 500 Hz, and 2.5 with kHz still gives 2500 Hz. What is new is the final test. A result that is not above zero, or is infinite, comes back as 0. That covers an empty box, a zero period, a negative number that gets into the box, and NaN, because NaN fails the greater-than comparison.

ReadExternalClock keeps the kHz entry and the truncation to whole Hz, so 1.0005 still gives 1000. It also closes two gaps in the present cast. The click guard compares the kHz number with zero, while the model receives (int)(externalClock * 1000). With 0.0005 the guard sees a nonzero number and lets the run through, but the cast produces 0. Under the new reading, 0.5 Hz is below 1, the result is 0, and the guard stops the run with its existing message.

The other gap is at the top of the range. An entry of 3000000 kHz is 3000000000 Hz, more than an int can hold, and an unchecked cast of such a double gives no dependable number. The new bound returns 0 for anything above int.MaxValue, so this also counts as a missing clock. Negative clocks fall under the lower bound in the same way. The message text already asks for a correct external OSC frequency, so it fits all these cases without new wording.

The real choice is what the button should do when T0CKI is ticked and the clock is missing. I could disable it, as the checkbox handler does today. However, the click handler already has a rule for this: it warns, unless checkBoxCancelWarnings is ticked, in which case the calculation goes ahead. A disabled button would take that route away. It could also go stale, since that checkbox belongs to MainForm.SP and nothing in these handlers reacts to it. So the button follows the desired value alone, and the click guard keeps sole charge of the external clock.

That has a visible consequence: ticking T0CKI with an empty clock box no longer greys out Calculate when the desired value is good. To make up for it, RefreshInputState writes the problem into a status label, as a second line saying that the external clock is missing or out of range. The user learns about it before clicking, and the warning still comes on click as it does now.

The first line of the label answers the other open question, namely how the value and its units are read. It shows the rate in Hz and the period in ms. An entry of 2 with ms reads as 500 Hz, period 2 ms, and 50 with µs reads as 20000 Hz, period 0.05 ms. Nine significant digits keep floating-point residue from the division out of sight while leaving the number given to the model untouched. Invariant culture matches the way the boxes are parsed.

This helps most with the units box. Its text is compared exactly, and anything unrecognised is treated as Hz. I leave that rule alone, because refusing unknown text is a separate decision, but the label now makes it plain: 50 with units typed as us shows 50 Hz and not 20000 Hz. For that to work, the units box needs a TextChanged handler, since today only the two text boxes and the T0CKI checkbox touch the button. I attach it after the initial Hz is assigned, so that assignment does not trigger it.

The constructor calls RefreshInputState once after InitializeComponent, so the label begins with a prompt instead of being blank and the prompt text lives in one place. The button still starts off, because an empty desired box reads as 0. The main form creates this panel through its constructor without arguments, and that signature stays as it is. The checkbox handler refreshes in both branches, and by then its Checked value is already the new one.

The calculation reads both inputs through the same two methods as the label, so the displayed rate and the rate sent to the model cannot drift apart. ExternalOSC is still filled whether or not T0CKI is ticked, with the difference that an unusable entry now arrives as 0. When warnings are cancelled, a run with a missing clock still goes on with ExternalOSC at 0, as it does today for an empty box.

A test should pin the button across orders of input: 500 typed before or after ticking T0CKI must leave it on, and an empty desired box must leave it off even with a clock of 32.768. It should check 2 ms, 50 µs and 2.5 kHz against 500, 20000 and 2500 Hz, allowing for rounding, and clock entries of 0.0005, 1.0005 and 3000000 against 0, 1000 and 0. The placement of the label still has to be checked on screen with both lines filled, since the T0CKI controls probably sit close to its right.

@@ -1,8 +1,9 @@
 /*
  * Turns a desired Timer0 rate, an optional external clock, an edge choice and a prescaler choice
  * into generated code by driving the shared model MainForm.SP.timer0_v1. Checkbox and radio
- * handlers write single option bits into that model as soon as they change. Text handlers turn the
- * Calculate button on or off depending on whether a parsed input is zero. Calculate runs the
+ * handlers write single option bits into that model as soon as they change. A change to the value,
+ * the units or the external clock refreshes the status label and the Calculate button, which is on
+ * only while the value converts to a usable rate in Hz. Calculate runs the
  * warnings, then Calculate_TIMER0_V1 converts units, fills the model, runs its calculation and
  * rewrites the text for microC. If the result is in scope, the code is shown and stored under
  * "TIMER0". The constructor clears the shared model before the controls are built.
@@ -33,6 +34,73 @@
         #region Event methods
 
         /// <summary>
+        /// Returns the desired value in Hz, or 0 when the text and units give no usable rate.
+        /// </summary>
+        private double ReadDesiredFrequency()
+        {
+            double value = 0d;
+            // If parsing fails, value is 0.
+            double.TryParse(textBoxInput_TIMER0_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // Units are compared as exact strings. Any other text in the combo box leaves the
+            // value treated as Hz.
+            string units = comboBoxUnits_TIMER0_V1.Text;
+            if (units == "ms")
+            {
+                // A period in ms becomes a frequency in Hz, e.g. 2 ms gives 1 / 0.002 = 500 Hz.
+                value = 1d / (value * 0.001);
+            }
+            else if (units == "µs")
+            {
+                // A period in µs becomes a frequency in Hz, e.g. 50 µs gives 1 / 50e-6 = 20000 Hz.
+                value = 1d / (value * 1e-06);
+            }
+            else if (units == "kHz")
+            {
+                // 2.5 kHz becomes 2500 Hz; with "Hz" the value passes unchanged.
+                value *= 1000d;
+            }
+            // A zero period divides to infinity, so the test is made after the conversion.
+            return value > 0d && !double.IsInfinity(value) ? value : 0d;
+        }
+
+        /// <summary>
+        /// Returns the external clock in whole Hz, or 0 when the text gives no usable clock.
+        /// </summary>
+        private int ReadExternalClock()
+        {
+            double externalClock = 0d;
+            double.TryParse(textBoxTransitionOnT0CKI_TIMER0_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out externalClock);
+            // Entered in kHz and truncated to whole Hz, e.g. 1.0005 kHz gives 1000. Less than 1 Hz
+            // or more than an int can hold counts as no clock.
+            externalClock *= 1000;
+            return externalClock >= 1d && externalClock <= int.MaxValue ? (int)externalClock : 0;
+        }
+
+        /// <summary>
+        /// Calculate follows the desired value alone. The external clock is only reported here,
+        /// because the click handler warns about it and lets cancelled warnings skip that check.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            double frequency = ReadDesiredFrequency();
+            buttonCalc_TIMER0_V1.Enabled = frequency > 0d;
+            string status = "Enter a value above zero.";
+            if (frequency > 0d)
+            {
+                status = "Desired: " + frequency.ToString("G9", CultureInfo.InvariantCulture) + " Hz, period "
+                    + (1000d / frequency).ToString("G9", CultureInfo.InvariantCulture) + " ms";
+            }
+            if (checkBoxTransitionOnT0CKI_TIMER0_V1.Checked)
+            {
+                int externalClock = ReadExternalClock();
+                status += externalClock > 0
+                    ? "\nExternal clock: " + externalClock.ToString(CultureInfo.InvariantCulture) + " Hz"
+                    : "\nExternal clock: missing or out of range";
+            }
+            labelInputStatus_TIMER0_V1.Text = status;
+        }
+
+        /// <summary>
         /// Fills the model's input fields first, then calls its calculation, then reads INSCOPE and
         /// TIMER0_V1_CODE back. Those outputs are only meaningful after that call, so the
         /// assignments must stay above it.
@@ -46,35 +114,10 @@
             // The main oscillator is copied from the main form on every run, so the model always
             // uses the current setting rather than the one it had when the panel opened.
             MainForm.SP.timer0_v1.MainOSC = MainForm.SP.MicrocontrollerOscillatorFrequency;
-            double value;
-            // Units are compared as exact strings. Any other text in the combo box leaves the
-            // value treated as Hz.
-            string units = comboBoxUnits_TIMER0_V1.Text;
-            // If parsing fails, value is 0.
-            double.TryParse(textBoxInput_TIMER0_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            if (units == "ms")
-            {
-                // A period in ms becomes a frequency in Hz, e.g. 2 ms gives 1 / 0.002 = 500 Hz.
-                value = 1d / (value * 0.001);
-            }
-            else if (units == "µs")
-            {
-                // A period in µs becomes a frequency in Hz, e.g. 50 µs gives 1 / 50e-6 = 20000 Hz.
-                value = 1d / (value * 1e-06);
-            }
-            else if (units == "kHz")
-            {
-                // 2.5 kHz becomes 2500 Hz; with "Hz" the value passes unchanged.
-                value *= 1000d;
-            }
-            MainForm.SP.timer0_v1.desiredFrequency = value;
-            // The external clock box is read whether or not T0CKI is checked, so the model
-            // receives whatever that box holds.
-            double externalClock = 0d;
-            double.TryParse(textBoxTransitionOnT0CKI_TIMER0_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out externalClock);
-            // The external clock is entered in kHz and stored as whole Hz, truncated, e.g. 1.0005
-            // kHz gives 1000.
-            MainForm.SP.timer0_v1.ExternalOSC = (int)(externalClock * 1000);
+            // Both inputs arrive in Hz. An input that cannot be used arrives as 0.
+            MainForm.SP.timer0_v1.desiredFrequency = ReadDesiredFrequency();
+            // The external clock box is read whether or not T0CKI is checked.
+            MainForm.SP.timer0_v1.ExternalOSC = ReadExternalClock();
             // BitByteMode is passed straight through. INSCOPE and TIMER0_V1_CODE are read only
             // after this call returns.
             MainForm.SP.timer0_v1.Calculate_TIMER0_V1(MainForm.SP.BitByteMode);
@@ -123,16 +166,13 @@
         /// </summary>
         private void textBoxInput_TIMER0_V1_TextChanged(object sender, System.EventArgs e)
         {
-            double value = 0d;
-            double.TryParse(textBoxInput_TIMER0_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            // Calculate is enabled only when the input parses to a nonzero number. Unparsable text
-            // counts as zero.
-            if (value == 0d)
-            {
-                buttonCalc_TIMER0_V1.Enabled = false;
-                return;
-            }
-            buttonCalc_TIMER0_V1.Enabled = true;
+            RefreshInputState();
+        }
+
+        private void comboBoxUnits_TIMER0_V1_TextChanged(object sender, System.EventArgs e)
+        {
+            // The same number means another rate in other units, so the status is rebuilt.
+            RefreshInputState();
         }
 
         /// <summary>
@@ -162,11 +202,9 @@
                 // clock, Calculate runs without reading that box here.
                 if (checkBoxTransitionOnT0CKI_TIMER0_V1.Checked)
                 {
-                    double externalClock = 0d;
-                    double.TryParse(textBoxTransitionOnT0CKI_TIMER0_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out externalClock);
-                    // A zero external clock stops the run only while warnings are not cancelled.
-                    // Otherwise the calculation goes on with ExternalOSC at 0.
-                    if (externalClock == 0d && !MainForm.SP.checkBoxCancelWarnings.Checked)
+                    // An unusable external clock stops the run only while warnings are not
+                    // cancelled. Otherwise the calculation goes on with ExternalOSC at 0.
+                    if (ReadExternalClock() == 0 && !MainForm.SP.checkBoxCancelWarnings.Checked)
                     {
                         MessageBox.Show("Please input correct \"Enter external clock source:\" OSC Freq", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         return;
@@ -179,19 +217,11 @@
         }
 
         /// <summary>
-        /// This reads textBoxInput_TIMER0_V1, not the external clock box, so editing the external
-        /// clock applies the same nonzero test as the desired-value box.
+        /// Editing the external clock updates its line in the status label.
         /// </summary>
         private void textBoxTransitionOnT0CKI_TIMER0_V1_TextChanged(object sender, System.EventArgs e)
         {
-            double value = 0d;
-            double.TryParse(textBoxInput_TIMER0_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            if (value == 0d)
-            {
-                buttonCalc_TIMER0_V1.Enabled = false;
-                return;
-            }
-            buttonCalc_TIMER0_V1.Enabled = true;
+            RefreshInputState();
         }
 
         /// <summary>
@@ -207,8 +237,8 @@
         }
 
         /// <summary>
-        /// T0CS follows the checkbox at once, before any calculation. The rest of the handler picks
-        /// which input decides the Calculate button.
+        /// T0CS follows the checkbox at once, before any calculation. The rest of the handler sets
+        /// up the external clock group and refreshes the status label.
         /// </summary>
         private void checkBoxTransitionOnT0CKI_TIMER0_V1_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -219,30 +249,10 @@
                 // Enabling the external clock defaults to the low-to-high edge, which writes T0SE
                 // false.
                 radioButtonLtHTransitionOnT0CKI_TIMER0_V1.Checked = true;
-                double externalClock = 0d;
-                double.TryParse(textBoxTransitionOnT0CKI_TIMER0_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out externalClock);
-                // While T0CKI is checked, only the external clock decides the button here. A zero
-                // desired value does not disable it.
-                if (externalClock == 0d)
-                {
-                    buttonCalc_TIMER0_V1.Enabled = false;
-                    return;
-                }
-                buttonCalc_TIMER0_V1.Enabled = true;
+                RefreshInputState();
                 return;
             }
-            // Unchecked: the button goes back to depending on the desired value, e.g. "0" or empty
-            // text disables it.
-            double value = 0d;
-            double.TryParse(textBoxInput_TIMER0_V1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            if (value == 0d)
-            {
-                buttonCalc_TIMER0_V1.Enabled = false;
-            }
-            else
-            {
-                buttonCalc_TIMER0_V1.Enabled = true;
-            }
+            RefreshInputState();
             // Clearing both radio buttons fires their handlers, which leaves T0SE false.
             groupBoxTransitionOnT0CKI_TIMER0_V1.Enabled = false;
             radioButtonLtHTransitionOnT0CKI_TIMER0_V1.Checked = false;
@@ -309,6 +319,7 @@
             // Calculate and the external clock group start disabled and the units start at "Hz".
             // The checkboxes start unchecked, so none of their handlers run here.
             InitializeComponent();
+            RefreshInputState();
         }
         private void InitializeComponent()
         {
@@ -324,6 +335,7 @@
             this.textBoxTransitionOnT0CKI_TIMER0_V1 = new System.Windows.Forms.TextBox();
             this.comboBoxUnits_TIMER0_V1 = new System.Windows.Forms.ComboBox();
             this.labelInputTransitionOnT0CKI_TIMER0_V1 = new System.Windows.Forms.Label();
+            this.labelInputStatus_TIMER0_V1 = new System.Windows.Forms.Label();
             this.groupBoxTransitionOnT0CKI_TIMER0_V1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -455,6 +467,15 @@
             this.comboBoxUnits_TIMER0_V1.Size = new System.Drawing.Size(52, 21);
             this.comboBoxUnits_TIMER0_V1.TabIndex = 7;
             this.comboBoxUnits_TIMER0_V1.Text = "Hz";
+            this.comboBoxUnits_TIMER0_V1.TextChanged += new System.EventHandler(this.comboBoxUnits_TIMER0_V1_TextChanged);
+            // 
+            // labelInputStatus_TIMER0_V1
+            // 
+            this.labelInputStatus_TIMER0_V1.AutoSize = true;
+            this.labelInputStatus_TIMER0_V1.Location = new System.Drawing.Point(10, 92);
+            this.labelInputStatus_TIMER0_V1.Name = "labelInputStatus_TIMER0_V1";
+            this.labelInputStatus_TIMER0_V1.Size = new System.Drawing.Size(0, 13);
+            this.labelInputStatus_TIMER0_V1.TabIndex = 8;
             
             // 
             // labelInputTransitionOnT0CKI_TIMER0_V1
@@ -471,6 +492,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
+            this.Controls.Add(this.labelInputStatus_TIMER0_V1);
             this.Controls.Add(this.comboBoxUnits_TIMER0_V1);
             this.Controls.Add(this.groupBoxTransitionOnT0CKI_TIMER0_V1);
             this.Controls.Add(this.checkBoxDontAssignPrescaler_TIMER0_V1);
@@ -518,5 +540,9 @@
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxUnits_TIMER0_V1;
         private System.Windows.Forms.Label labelInputTransitionOnT0CKI_TIMER0_V1;
+        /// <summary>
+        /// Shows how the current inputs are read. Its text is written only by RefreshInputState.
+        /// </summary>
+        private System.Windows.Forms.Label labelInputStatus_TIMER0_V1;
     }
 }
